The handlers that turn card events into badge counts are harder to follow than they should be. Opening a card tab and receiving a new card each run through a series of separate checks, although only one can ever apply. The step that raises the general card badge is also written out in several handlers, and the recount after other card changes states its total twice. Please simplify this so that each event visibly leads to one outcome and the general card badge is changed in a single place. Every badge must show the same counts as today.

The trouble here is repetition, not a wrong count. ClearNavigationNotifications takes one NavigationTab and tests it three times in a row, against Units, Spells and Heroes, with independent if statements. OnPlayerCardsChangeEvent does the same with obj.CardType, one level deeper, inside the branch for new cards. Because the checks are not linked, a reader has to work out that they exclude each other before knowing that one event has one effect.

The second repetition is the general card badge. OnNewSpellCard, OnNewUnitCard and OnHeroLevelUp each spell out the same call that adds 1 to CardMiniNotification, and the recount makes a fourth call to the same badge with a computed amount. If the way this badge is updated ever has to change, four places must change together, and missing one would leave the badge drifting from the others.

The recount is also awkward in itself. Its one line holds a conditional whose two arms both add unitCardMiniNots and spellCardMiniNots, and the second arm then subtracts preseted.Count. The only real question is what count to subtract when there is no stored notification, and the answer is zero. Writing the sum twice hides that, and invites someone to extend one arm and forget the other.

For the two dispatches I use a switch. The tab switch has one case per clearing call, and the card switch has one case per existing handler. Both fit because the values compared are probably plain enum members, which is worth confirming since a switch needs constant labels. In OnPlayerCardsChangeEvent I also turn the IsNew test around, so that a change which is not a new card recounts and returns at once. The type dispatch then sits one level higher and no longer needs an else far below its condition.

For the general card badge I add a small private method, AddCardNotifications, that takes only a count. The three handlers pass 1 and the recount passes its difference. A broader helper that also takes the badge type is tempting, since the tab badges are raised through similar calls. But each tab badge is a different entry in MiniNotificationsConfig, so such a helper would only shorten the call without giving any rule a home. The general card badge is the one that several card handlers share, so that is where a single place pays off. A lookup from tab to badge would likewise be more machinery than three cases deserve.

Take the recount with 3 upgradable units, 2 upgradable spells and a stored count of 6. Today the condition finds a notification and the line passes 3 + 2 - 6, which is -1, so the badge ends at 5. Afterwards storedCount is 6 and the helper receives the same -1. With no stored notification, today's first arm passes 5; afterwards storedCount is 0 and the amount is again 5. The explanatory comment above that line, with its examples of 2 and -1, stays true as written.

Now take a new unit card. Today the event passes the IsNew test, fails the Hero and Spell comparisons and reaches OnNewUnitCard, which adds 1 to the general badge and then 1 to the unit badge. Afterwards it skips the early return, lands on the Unit case and calls the same method, which makes the same two additions in the same order. A change with IsNew false leads only to the recount, both before and after.

The edges need some care. A tab or card type outside the three named values does nothing today, so neither switch gets a default case; throwing there would be a new behaviour. The helper must accept zero and negative amounts, because the recount relies on lowering the badge, and I say so in its comment to keep anyone from adding a positive-only check. A recount whose difference is zero still makes its call, as it does now, because the notification service may do something on every call. In OnHeroLevelUp the comparison with player.PlayerHero stays where it is, so the player's own hero still raises only the general badge.

Nothing outside should need to follow. OnNewSpellCard and OnNewUnitCard stay public with the same signatures, since other code may call them directly. The installer creates this component from a prefab, so I leave the public members alone, and the new method is private.

A test with a fake notification service should pin the calls rather than the structure. Opening Units, Spells or Heroes clears exactly the matching badge. A new spell adds 1 to the general badge and 1 to the spell badge, and a new hero reaches only OnNewHero. The recount is worth checking with no stored notification, with a stored count below the total and with one above it, because the negative case is the one a careless later change to the helper would break.

@@ -82,18 +82,17 @@
 		{
 			// Only the unit, spell and hero tabs clear a badge; the general card badge is not
 			// cleared here.
-			if (obj == NavigationTab.Units)
+			switch (obj)
 			{
-
-				miniNotifications.ClearNotifications(MiniNotificationsConfig.UnitCardMiniNotification);
-			}
-			if (obj == NavigationTab.Spells)
-			{
-				miniNotifications.ClearNotifications(MiniNotificationsConfig.SpellCardMiniNotification);
-			}
-			if (obj == NavigationTab.Heroes)
-			{
-				miniNotifications.ClearNotifications(MiniNotificationsConfig.HeroCardMiniNotification);
+				case NavigationTab.Units:
+					miniNotifications.ClearNotifications(MiniNotificationsConfig.UnitCardMiniNotification);
+					break;
+				case NavigationTab.Spells:
+					miniNotifications.ClearNotifications(MiniNotificationsConfig.SpellCardMiniNotification);
+					break;
+				case NavigationTab.Heroes:
+					miniNotifications.ClearNotifications(MiniNotificationsConfig.HeroCardMiniNotification);
+					break;
 			}
 		}
 
@@ -129,40 +128,39 @@
 		{
 			// New cards raise counts by card type; any other change recomputes the general card
 			// badge from upgradable cards.
-			if (obj.IsNew)
-			{
-				if (obj.CardType == CardType.Hero)
-				{
-					OnNewHero();
-				}
-				if (obj.CardType == CardType.Spell)
-				{
-					OnNewSpellCard();
-				}
-				if (obj.CardType == CardType.Unit)
-				{
-					OnNewUnitCard();
-				}
-			}
-			else
+			if (!obj.IsNew)
 			{
 				RefreshMiniNotifications();
+				return;
 			}
 
+			switch (obj.CardType)
+			{
+				case CardType.Hero:
+					OnNewHero();
+					break;
+				case CardType.Spell:
+					OnNewSpellCard();
+					break;
+				case CardType.Unit:
+					OnNewUnitCard();
+					break;
+			}
+
 		}
 
 		public void OnNewSpellCard()
 		{
 
 			// Adds to both the general card badge and the spell tab badge.
-			miniNotifications.AddNotification(MiniNotificationsConfig.CardMiniNotification,1);
+			AddCardNotifications(1);
 			miniNotifications.AddNotification(MiniNotificationsConfig.SpellCardMiniNotification, 1);
 
 		}
 
 		public void OnNewUnitCard()
 		{
-            miniNotifications.AddNotification(MiniNotificationsConfig.CardMiniNotification, 1);
+            AddCardNotifications(1);
 
             miniNotifications.AddNotification(MiniNotificationsConfig.UnitCardMiniNotification, 1);
         }
@@ -170,7 +168,7 @@
 		private void OnHeroLevelUp(HeroLevelUpArgs hero)
 		{
 
-            miniNotifications.AddNotification(MiniNotificationsConfig.CardMiniNotification, 1);
+            AddCardNotifications(1);
             // Level-ups of the player's own hero raise only the general card badge; level-ups of
             // other heroes also raise the hero tab badge.
             if(hero.Hero != player.PlayerHero)
@@ -215,7 +213,15 @@
 	        // Adds the difference between the upgradable total and the stored count, so the badge
 	        // ends equal to the total. For example, stored 3 with 5 upgradable adds 2, while
 	        // stored 6 adds -1, giving 5.
-	        miniNotifications.AddNotification(MiniNotificationsConfig.CardMiniNotification, (preseted == null ? (unitCardMiniNots+ spellCardMiniNots) : unitCardMiniNots+spellCardMiniNots - preseted.Count));
+	        int storedCount = preseted == null ? 0 : preseted.Count;
+	        AddCardNotifications(unitCardMiniNots + spellCardMiniNots - storedCount);
+		}
+
+		private void AddCardNotifications(int count)
+		{
+			// Every change to the general card badge goes through here. The count may be zero or
+			// negative, because a recount can lower the badge.
+			miniNotifications.AddNotification(MiniNotificationsConfig.CardMiniNotification, count);
 		}
 	}
 }
